The XML attribute names for the saved SMTP settings are spelled out separately in Load and Save, so a slip in one place breaks reading back what was written. Give each name a single definition that both sides share, leaving the stored file and loaded values unchanged.

Load and Save have to agree on five attribute names: username, usessl, smtpserver, smtpport and password. Today each side carries its own string literals, so nothing but care keeps them in step. The class already declares private constants for this vocabulary, such as smtpPort_Attribute with the value "smtpport" and mailserverdata_Element with "MailServerData", yet the reading and writing code ignores them. The cost of a mismatch is uneven. A wrong name for most attributes makes Attribute return null, and the .Value access throws. A wrong name for usessl is caught by the try block, which only logs a note, so the SSL choice would quietly come back as false.

I use the existing constants on both sides instead of adding a helper that maps properties to attributes. The password passes through encryption and UseSSL has its own tolerant read, so a generic mapping would need special cases for little gain. The server constant is misspelled as smptserver_Attribute; since it is about to be used in two places, I correct the identifier to smtpServer_Attribute. It is private, so no other class can depend on it, and its value is already right. I also put each attribute in Save on its own line, because five of them on one line are hard to compare with Load.

Nothing changes at run time. With smtpport="587" in the file, the present code looks up "smtpport" and sets SMTPPort to "587"; the new code looks up smtpPort_Attribute, which is the same string, and gets the same result. With usessl="yes", Convert.ToBoolean throws in both versions, the catch logs the note and UseSSL stays false. Saving with UseSSL true still writes usessl="true" in second position, after username.

Existing files must stay readable, so the values of the constants matter more than their names, and each has to match the literal it replaces exactly. A test should save a full set of settings and check the raw XML against literal attribute names, then load it and compare all five properties. A round trip alone is not enough now, because a changed constant would alter both sides together and still pass.

@@ -18,7 +18,7 @@
 
 	private const string mailserverdata_Element = "MailServerData";
 
-	private const string smptserver_Attribute = "smtpserver";
+	private const string smtpServer_Attribute = "smtpserver";
 
 	private const string smtpPort_Attribute = "smtpport";
 
@@ -86,21 +86,21 @@
 			XElement xElement = XElement.Load(MailServerData.MailServerXMLPath);
 			// Attributes are looked up by name, so their order in the file does not matter. A
 			// missing attribute other than usessl throws NullReferenceException to the caller.
-			mailServerData.UserName = xElement.Attribute("username").Value;
+			mailServerData.UserName = xElement.Attribute(userName_Attribute).Value;
 			try
 			{
 				// Files without usessl, or with a value that is not a boolean, keep UseSSL false
 				// and only log a note.
-				mailServerData.UseSSL = Convert.ToBoolean(xElement.Attribute("usessl").Value);
+				mailServerData.UseSSL = Convert.ToBoolean(xElement.Attribute(usessl_Attribute).Value);
 			}
 			catch
 			{
 				Tracer.Log("Mail server file needs to be updated", new object[0]);
 			}
-			mailServerData.SMTPServer = xElement.Attribute("smtpserver").Value;
-			mailServerData.SMTPPort = xElement.Attribute("smtpport").Value;
+			mailServerData.SMTPServer = xElement.Attribute(smtpServer_Attribute).Value;
+			mailServerData.SMTPPort = xElement.Attribute(smtpPort_Attribute).Value;
 			EncryptDecrypt encryptDecrypt = new EncryptDecrypt();
-			mailServerData.Password = encryptDecrypt.Decrypt(xElement.Attribute("password").Value, EncryptDecrypt.EncryptDecryptKey);
+			mailServerData.Password = encryptDecrypt.Decrypt(xElement.Attribute(password_Attribute).Value, EncryptDecrypt.EncryptDecryptKey);
 		}
 		else
 		{
@@ -117,7 +117,12 @@
 		string value = encryptDecrypt.Encrypt(mailServerData.Password, EncryptDecrypt.EncryptDecryptKey);
 		// Every attribute, including usessl, is written, so a file saved here loads without the
 		// update note.
-		XElement xElement = new XElement("MailServerData", new XAttribute("username", mailServerData.UserName), new XAttribute("usessl", mailServerData.UseSSL), new XAttribute("smtpserver", mailServerData.SMTPServer), new XAttribute("smtpport", mailServerData.SMTPPort), new XAttribute("password", value));
+		XElement xElement = new XElement(mailserverdata_Element,
+			new XAttribute(userName_Attribute, mailServerData.UserName),
+			new XAttribute(usessl_Attribute, mailServerData.UseSSL),
+			new XAttribute(smtpServer_Attribute, mailServerData.SMTPServer),
+			new XAttribute(smtpPort_Attribute, mailServerData.SMTPPort),
+			new XAttribute(password_Attribute, value));
 		xElement.Save(MailServerData.MailServerXMLPath);
 		Tracer.LogExit();
 	}
